A mailing that uses the company name, contact name, account manager or portal link goes out with a silent gap when that value is missing, and nothing reports it. Treat these fields as missing like the others, with visible words in the text, including when a fallback is blank too.

The arms for CompanyName, ContactName, AccountManager and PortalLink return the raw property, so a null goes straight through OneLine and comes out as an empty string, as the comment in the rendering pass says. None of the four goes through Kept, the helper that adds a blank field to the missing set. Kept has a smaller gap of its own: it returns its fallback without checking it. FirstName falls back to Formal and then to ContactName, so with neither available the field is reported, but the text still has a hole.

I route the four arms through Kept with unknown as the fallback, and let Kept write unknown whenever the fallback it receives is blank. Adding a check to each arm that falls back on another name would repeat the same condition and be easy to forget for the next field. Throwing on a missing value is wrong here: the design is to carry on and collect the gaps, and the mailing runner already passes a set of fields for that purpose.

With CompanyName null, a template line "Voor {{Bedrijfsnaam}}" renders today as "Voor " and the missing set stays empty. Under the new lines the placeholder becomes the unknown text and CompanyName is in the set. With FirstName blank, Formal null and ContactName "", today's result is "" with FirstName reported; afterwards FirstName is still reported and the unknown text is written. A filled-in company name gives the same words as before, except that Kept trims it, so " Voorbeeld BV " loses its outer spaces.

A missing portal link also gets the words, even if a template uses it as a link target; an empty target is no more useful, and the field is now reported. The runner will receive fields it did not get before, including CompanyName, so its summary probably deserves a check. Tests should cover null and whitespace for each of the four fields, a blank fallback behind FirstName, the wording in both languages, and a null missing set. The comment about empty strings has to change as well, since it no longer holds.

@@ -188,8 +188,8 @@
         return PlaceholderPattern().Replace(text, m =>
         {
             if (!Names.TryGetValue(m.Groups[1].Value, out var field)) return m.Value;
-            // An unknown placeholder keeps its braces, but a known field whose value is null is
-            // written as an empty string.
+            // An unknown placeholder keeps its braces, but a known field without a value is written
+            // as its fallback, or as the words for a value that is not known.
             var value = OneLine(Value(field, values, lang, missing));
             return html ? WebUtility.HtmlEncode(value) : value;
         });
@@ -215,10 +215,10 @@
 
         string? value = field switch
         {
-            Field.CompanyName => v.CompanyName,
-            Field.ContactName => v.ContactName,
-            Field.AccountManager => v.AccountManager,
-            Field.PortalLink => v.PortalLink,
+            Field.CompanyName => Kept(v.CompanyName, unknown),
+            Field.ContactName => Kept(v.ContactName, unknown),
+            Field.AccountManager => Kept(v.AccountManager, unknown),
+            Field.PortalLink => Kept(v.PortalLink, unknown),
             Field.Salutation => Salutation(v, english, missing),
 
             Field.FirstName => Kept(v.FirstName, Formal(v, english) ?? v.ContactName),
@@ -243,14 +243,15 @@
         };
         return value;
 
-        // The value, trimmed; when blank, the field is reported missing and the fallback is used.
+        // The value, trimmed; when blank, the field is reported missing and the fallback is used,
+        // or the words for a value that is not known, when the fallback is blank too.
         string? Kept(string? value, string? fallback)
         {
             if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
             // The field that is reported is the field being rendered, not the field the fallback
             // came from, because the local function captures 'field' from Value.
             missing?.Add(field);
-            return fallback;
+            return string.IsNullOrWhiteSpace(fallback) ? unknown : fallback;
         }
     }
 
